The HUD drawing helpers leave the graphics device in whatever state the last HUD draw needed. After any of them, blending stays on, depth testing is off and culling is usually off. Only the plain image draw puts back a rasterizer state, and it is a fresh default rather than the one the caller had. The value bar draw restores blending but not depth testing. Any 3D or sprite drawing that follows a HUD element inherits these settings unless it resets them itself. Every HUD draw should return the device as the caller left it.

Every Render method on the HUD effects helper except the value bar draw follows the same pattern. It selects a technique, sets `_graphicsDevice.BlendState` to `NonPremultiplied` or `AlphaBlend`, sets `DepthStencilState.None`, writes its parameters, sets a cull-none rasterizer state and loops over the technique's passes calling `DrawUserPrimitives` on `_verts`. Afterward nothing is put back. The class header says so: the state stays in place apart from a few restores.

Those restores are inconsistent, and two of them are wrong in a subtle way. `RenderHudImage` ends by assigning `_rs_Def`, a `new RasterizerState()`. That is a default culling state, not the state the caller had. A caller that had culling off, or had a scissor or wireframe state set, gets counter-clockwise culling back.

`RenderHudValueBarImage` saves the blend state and restores it, but only after comparing it by reference against `BlendState.NonPremultiplied`. It turns depth testing off and leaves it off. That method is called twice in a row by the victory widget, and whatever the widget or the screen draws next runs without a depth test.

The other five methods restore nothing. `RenderInventoryStatusBar`, `RenderSineWave`, `RenderTrace`, `RenderHudGlowImage` and `RenderNormalImage` each leave blending on, depth off and `rs_cullNone` on the device. The result of a frame depends on call order. If a HUD element happens to be drawn before some 3D geometry, the geometry loses its depth test and gets back faces drawn.

I want each Render method to take a snapshot of the three states it touches when it starts and put exactly those objects back when it finishes. The obvious alternative is the one `RenderHudImage` already uses: assign a known default afterward. That is why it is wrong. The helper cannot know what the caller wanted, so a default just moves the surprise somewhere else.

Another option would extend the value bar's trick of comparing before swapping to all three states. That comparison buys nothing. Assigning a state object the device already holds is harmless, and an unconditional save and restore is easier to reason about.

I also do not want to paste save and restore lines into seven methods. They already duplicate the technique, blend and depth setup and the pass loop almost verbatim. So I factor the shared parts into three private helpers.

The first is `BeginDraw(technique, blendState, rasterizerState)`. It records the device's current blend, depth-stencil and rasterizer states into three instance fields. Then it selects the technique, sets the given blend state and `DepthStencilState.None`, and sets the rasterizer state only when one is passed.

The second is `DrawQuad()`. It is the pass loop over `_verts` with the comment about 2 being the primitive count.

The third is `EndDraw()`. It assigns the three recorded states back and nulls the fields so the helper does not keep the caller's state objects alive between frames.

Each Render method then opens with `BeginDraw`, keeps its own parameter writes exactly as they are, and ends with `DrawQuad(); EndDraw();`. The parameter handles, the world matrix built in `RenderInventoryStatusBar` and the fixed light colors in `RenderNormalImage` do not change.

Two methods need care. `RenderHudImage` uses the static `_rs` rather than `rs_cullNone`. Both are cull-none, and I keep passing `_rs` so that method's draw is unchanged while it runs. `_rs_Def` has no purpose once the real prior state is restored, so it goes, and the comment that describes it is narrowed to `_rs`.

`RenderHudValueBarImage` never set a rasterizer state and draws through `RenderRect.Draw` with only the first pass applied, not through `_verts`. It calls `BeginDraw` with a null rasterizer state, so the caller's culling stays as it is during the draw. It keeps its single `Passes[0].Apply()` and the `RenderRect` call, and then calls `EndDraw`. The reference comparison and its comment disappear. Setting `NonPremultiplied` when it is already set and restoring it afterward gives the same outcome the `if` produced. In addition, depth testing now comes back.

Some ordering shifts slightly. The technique is now selected after the states are recorded, and the rasterizer state is set before the parameters rather than just before the loop. Neither matters: effect parameter writes do not touch device state, and everything is in place before `pass.Apply()` runs.

The states are never null on the device, because the getters always return an object. So restoring what was read is safe. I do not wrap the draw in try/finally. If a draw throws, the device is left in the draw's state, which is no worse than today, and the existing methods do not use that style.

Here is a concrete case. A caller has `BlendState.Opaque`, `DepthStencilState.Default` and `RasterizerState.CullNone` on the device and calls `RenderHudImage`. Today it comes back with `NonPremultiplied`, `None` and a fresh default rasterizer that culls counter-clockwise. After the change it comes back with `Opaque`, `Default` and `CullNone`, the same three objects it passed in.

The same caller using `RenderHudValueBarImage` today gets `Opaque` back but keeps `None` for depth. After the change it gets `Default` back as well. The victory widget's two consecutive value bar calls each still draw with `NonPremultiplied` and no depth test, so the bars look the same.

A caller that relied on the old leaks would notice. For example, one that draws a second sprite-less quad right after a HUD call and expects blending to still be on. SpriteBatch sets its own states in `Begin`, so sprite drawing is probably unaffected. Code that drew raw geometry after a HUD call without setting states has probably been accidentally relying on depth being off, and that still has to be checked where HUD and 3D passes interleave.

What is not restored should be stated plainly. Effect parameters and the textures a pass binds to the device stay as the draw left them. The header and the `rs_cullNone`, `RenderHudImage` and value bar comments all describe the old leaking behaviour and get rewritten to match.

A test should set distinctive non-default objects for all three states and call each Render method once. It should assert by reference that the same three objects are on the device afterward. For the value bar it should additionally assert that the rasterizer state was not replaced during the draw. Calling two different Render methods back to back should also leave the original states, which shows `EndDraw` clearing its fields does not disturb the next `BeginDraw`.

@@ -3,9 +3,10 @@
  * view. A static LoadContent call builds the shared instance, which loads the effect, caches its
  * parameter handles and builds a unit quad; callers then reach it through EffectsHelper. Each
  * Render method picks a shader technique, sets blend and depth state, writes its parameters and
- * draws. The device state it sets stays in place after it returns, apart from the few restores
- * noted on the methods. The world matrix a caller passes scales and moves the unit quad into
- * screen pixels.
+ * draws. Each Render method records the blend, depth-stencil and rasterizer states it finds on
+ * the device and puts those same objects back before it returns; effect parameters and the
+ * textures a pass binds stay as the draw left them. The world matrix a caller passes scales and
+ * moves the unit quad into screen pixels.
  */
 using System;
 using System.Linq;
@@ -49,19 +50,17 @@
         private GraphicsDevice _graphicsDevice;
 
         /// <summary>
-        /// _rs turns culling off for RenderHudImage, and _rs_Def is a default state put back once
-        /// that draw is done.
+        /// _rs turns culling off for RenderHudImage while it draws.
         /// </summary>
         static RasterizerState _rs = new RasterizerState() { CullMode = CullMode.None };
-        static RasterizerState _rs_Def = new RasterizerState();
 
         public static void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
         {
             EffectsHelper = new HudEffects(graphicsDevice, content);
         }
         /// <summary>
-        /// Per-instance cull-none state used by the other Render methods, which leave it set on the
-        /// device.
+        /// Per-instance cull-none state used while drawing by the other Render methods except the
+        /// value bar draw; the caller's rasterizer state is put back afterward.
         /// </summary>
         RasterizerState rs_cullNone = new RasterizerState() { CullMode = CullMode.None };
 
@@ -173,34 +172,79 @@
 
         VertexPositionTexture[] _verts;
 
-
-        /// <summary>
-        /// Draws the texture over the quad placed by mWorld, with straight (non-premultiplied)
-        /// alpha blending and no depth test, so HUD images layer in call order. It is the only
-        /// method here that puts a default rasterizer state back afterward.
-        /// </summary>
-        public void RenderHudImage(Texture2D texture, Matrix mWorld)
-        {
-            _effect.CurrentTechnique = _effect.Techniques["Textured"];
-
-            _graphicsDevice.BlendState = BlendState.NonPremultiplied;
+        /// <summary>
+        /// Device states found when a Render method starts; EndDraw puts them back.
+        /// </summary>
+        BlendState _savedBlendState;
+        DepthStencilState _savedDepthStencilState;
+        RasterizerState _savedRasterizerState;
+
+        /// <summary>
+        /// Records the blend, depth and rasterizer states the caller left on the device, selects the
+        /// technique and sets what a HUD draw needs: the given blend state, no depth test and, when
+        /// rasterizerState is not null, that rasterizer state. A null rasterizerState keeps the
+        /// caller's culling for the draw.
+        /// </summary>
+        private void BeginDraw(string technique, BlendState blendState, RasterizerState rasterizerState)
+        {
+            _savedBlendState = _graphicsDevice.BlendState;
+            _savedDepthStencilState = _graphicsDevice.DepthStencilState;
+            _savedRasterizerState = _graphicsDevice.RasterizerState;
+
+            _effect.CurrentTechnique = _effect.Techniques[technique];
+
+            _graphicsDevice.BlendState = blendState;
             _graphicsDevice.DepthStencilState = DepthStencilState.None;
-
-            xView_Parameter.SetValue(_viewMatrix);
-            xProjection_Parameter.SetValue(_projectionMatrix);
-            xWorld_Parameter.SetValue(mWorld);
-            xTextureColor_Parameter.SetValue(texture);
-
-            _graphicsDevice.RasterizerState = _rs;
-
-            // Draws the six-vertex list once for each pass of the technique; 2 is the primitive
-            // count, not the vertex count.
+            if (rasterizerState != null)
+            {
+                _graphicsDevice.RasterizerState = rasterizerState;
+            }
+        }
+
+        /// <summary>
+        /// Draws the six-vertex list once for each pass of the current technique; 2 is the
+        /// primitive count, not the vertex count.
+        /// </summary>
+        private void DrawQuad()
+        {
             foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
                 _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, 2);
             }
-            _graphicsDevice.RasterizerState = _rs_Def;
+        }
+
+        /// <summary>
+        /// Puts back the states BeginDraw recorded and drops the references to them.
+        /// </summary>
+        private void EndDraw()
+        {
+            _graphicsDevice.BlendState = _savedBlendState;
+            _graphicsDevice.DepthStencilState = _savedDepthStencilState;
+            _graphicsDevice.RasterizerState = _savedRasterizerState;
+
+            _savedBlendState = null;
+            _savedDepthStencilState = null;
+            _savedRasterizerState = null;
+        }
+
+
+        /// <summary>
+        /// Draws the texture over the quad placed by mWorld, with straight (non-premultiplied)
+        /// alpha blending and no depth test, so HUD images layer in call order. Like the other
+        /// Render methods, it puts the caller's blend, depth and rasterizer states back afterward.
+        /// </summary>
+        public void RenderHudImage(Texture2D texture, Matrix mWorld)
+        {
+            BeginDraw("Textured", BlendState.NonPremultiplied, _rs);
+
+            xView_Parameter.SetValue(_viewMatrix);
+            xProjection_Parameter.SetValue(_projectionMatrix);
+            xWorld_Parameter.SetValue(mWorld);
+            xTextureColor_Parameter.SetValue(texture);
+
+            DrawQuad();
+            EndDraw();
         }
 
         /// <summary>
@@ -210,10 +254,7 @@
         /// </summary>
         public void RenderInventoryStatusBar(Rectangle screenPos, float value, float transitionAlpha)
         {
-            _effect.CurrentTechnique = _effect.Techniques["StatusBar"];
-
-            _graphicsDevice.BlendState = BlendState.NonPremultiplied;
-            _graphicsDevice.DepthStencilState = DepthStencilState.None;
+            BeginDraw("StatusBar", BlendState.NonPremultiplied, rs_cullNone);
 
             xView_Parameter.SetValue(_viewMatrix);
             xProjection_Parameter.SetValue(_projectionMatrix);
@@ -225,13 +266,8 @@
 
             xGlowThreshold_Parameter.SetValue(value);
 
-            _graphicsDevice.RasterizerState = rs_cullNone;
-
-            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, 2);
-            }
+            DrawQuad();
+            EndDraw();
         }
 
         /// <summary>
@@ -240,10 +276,7 @@
         /// </summary>
         public void RenderSineWave(Texture2D texture, Matrix mWorld, float offset, float value, Color color)
         {
-            _effect.CurrentTechnique = _effect.Techniques["SineWave"];
-
-            _graphicsDevice.BlendState = BlendState.NonPremultiplied;
-            _graphicsDevice.DepthStencilState = DepthStencilState.None;
+            BeginDraw("SineWave", BlendState.NonPremultiplied, rs_cullNone);
 
             xView_Parameter.SetValue(_viewMatrix);
             xProjection_Parameter.SetValue(_projectionMatrix);
@@ -255,13 +288,8 @@
 
             xGlowColor_Parameter.SetValue(color.ToVector4());
 
-            _graphicsDevice.RasterizerState = rs_cullNone;
-
-            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, 2);
-            }
+            DrawQuad();
+            EndDraw();
         }
 
         /// <summary>
@@ -270,10 +298,7 @@
         /// </summary>
         public void RenderTrace(Texture2D texture, Matrix mWorld, float value, Color color, GameTime gameTime)
         {
-            _effect.CurrentTechnique = _effect.Techniques["Trace"];
-
-            _graphicsDevice.BlendState = BlendState.NonPremultiplied;
-            _graphicsDevice.DepthStencilState = DepthStencilState.None;
+            BeginDraw("Trace", BlendState.NonPremultiplied, rs_cullNone);
 
             xView_Parameter.SetValue(_viewMatrix);
             xProjection_Parameter.SetValue(_projectionMatrix);
@@ -284,13 +309,8 @@
 
             xGlowColor_Parameter.SetValue(color.ToVector4());
 
-            _graphicsDevice.RasterizerState = rs_cullNone;
-
-            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, 2);
-            }
+            DrawQuad();
+            EndDraw();
         }
 
         /// <summary>
@@ -300,10 +320,7 @@
         /// </summary>
         public void RenderHudGlowImage(Texture2D texture, Texture2D textureGlow, float glowAmount, Color glowColor, Matrix mWorld)
         {
-            _effect.CurrentTechnique = _effect.Techniques["TexturedGlow"];
-
-            _graphicsDevice.BlendState = BlendState.AlphaBlend;
-            _graphicsDevice.DepthStencilState = DepthStencilState.None;
+            BeginDraw("TexturedGlow", BlendState.AlphaBlend, rs_cullNone);
 
             xView_Parameter.SetValue(_viewMatrix);
             xProjection_Parameter.SetValue(_projectionMatrix);
@@ -315,13 +332,8 @@
 
             xGlowColor_Parameter.SetValue(glowColor.ToVector4());
 
-            _graphicsDevice.RasterizerState = rs_cullNone;
-
-            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, 2);
-            }
+            DrawQuad();
+            EndDraw();
         }
 
         /// <summary>
@@ -330,10 +342,7 @@
         /// </summary>
         public void RenderNormalImage(Texture2D texture, Texture2D textureNormal, Vector3 LightDir, Matrix mWorld)
         {
-            _effect.CurrentTechnique = _effect.Techniques["NormalMap"];
-
-            _graphicsDevice.BlendState = BlendState.NonPremultiplied;
-            _graphicsDevice.DepthStencilState = DepthStencilState.None;
+            BeginDraw("NormalMap", BlendState.NonPremultiplied, rs_cullNone);
 
             xView_Parameter.SetValue(_viewMatrix);
             xProjection_Parameter.SetValue(_projectionMatrix);
@@ -345,37 +354,20 @@
             _effect.Parameters["LightColor"].SetValue(new Vector4(0.7f, 0.7f, 0.8f, 1f));
             _effect.Parameters["AmbientColor"].SetValue(new Vector4(1f, 1f, 1f, 1f));
 
-            _graphicsDevice.RasterizerState = rs_cullNone;
-
-            foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _verts, 0, 2);
-            }
+            DrawQuad();
+            EndDraw();
         }
 
         /// <summary>
         /// Takes a full world-view-projection matrix instead of the pixel-space view and
         /// projection, so a caller can draw with its own camera, for example into a render target.
-        /// It saves the device blend state and puts it back after drawing, but leaves depth testing
-        /// off. Only the first pass is applied, and the geometry comes from RenderRect rather than
-        /// this class's quad.
+        /// It draws with NonPremultiplied blending and no depth test, keeps the caller's culling,
+        /// and puts the caller's blend and depth states back afterward. Only the first pass is
+        /// applied, and the geometry comes from RenderRect rather than this class's quad.
         /// </summary>
         public void RenderHudValueBarImage(Texture2D texture, Color glowColor, float value, Matrix mWorldViewProjection)
         {
-            BlendState _currentBlendState = _graphicsDevice.BlendState;
-
-            _effect.CurrentTechnique = _effect.Techniques["TexturedValueBar"];
-
-            _graphicsDevice.DepthStencilState = DepthStencilState.None;
-
-            // Compares references with the built-in static state object, so a different object
-            // with the same settings still counts as different: it is swapped out and then
-            // restored.
-            if (_currentBlendState != BlendState.NonPremultiplied)
-            {
-                _graphicsDevice.BlendState = BlendState.NonPremultiplied;
-            }
+            BeginDraw("TexturedValueBar", BlendState.NonPremultiplied, null);
 
             xWorldViewProjectionParameter.SetValue(mWorldViewProjection);
             // The texture goes into the xTexturePoint slot, not xTexture.
@@ -388,10 +380,7 @@
             // draw quad
             Prilerel.Primitive.RenderRect.Draw(GameManager.Game.GraphicsDevice);
 
-            if (_currentBlendState != BlendState.NonPremultiplied)
-            {
-                _graphicsDevice.BlendState = _currentBlendState;
-            }
+            EndDraw();
         }      
 
     }
